The load collection can only return the first load of a given ZusGrp. Callers that need every load of a group, for example to show which EWGrp values clash after a failed verification, must loop over the whole list themselves. Provide a way to get all loads of one group, in list order.

Today GetFirstLoadOfZGrp walks the list and returns the first load whose ZusGrp equals the argument, or null if none does. That suits a lookup of one representative load, but not the case where the group as a whole matters. When OnVerify rejects a group, err.Item holds only the group's position among the distinct nonzero groups. A caller who wants to show the conflicting loads has to rebuild the filter by hand. With loads (Z=5,E=2), (Z=0), (Z=5,E=3), asking for group 5 today gives just the first load. The wanted result is a collection holding both Z=5 loads in that order.

I follow the pattern most of the class uses. The public GetLoadsOfZGrp forwards to a protected virtual OnGetLoadsOfZGrp, so a subclass can change the selection like the other hooks. The result is a fresh CMWLoadCollection, matching the Extract* methods, so callers can use IsG, Verify and the rest on it directly. Unlike the Extract* methods, it holds the original loads by reference rather than clones or derived loads. The point is to reach the loads that are actually in this collection, and changes made through the result should reach them. If a caller wants independent copies, Clone on the result already gives them. I say this in the summary comment so nobody expects copies.

I match on equality exactly as GetFirstLoadOfZGrp does. Group 0 is therefore allowed, and it returns the ungrouped loads, even though OnExtractZGrps and OnVerify skip 0. With no match, the result is an empty collection rather than null. An empty collection is easier for callers than the null GetFirstLoadOfZGrp returns. This collection stays unchanged. Adding to the new collection goes through its own OnAdd, so nothing else is affected.

A test should check three things. First, order and identity: for the example above, the result for group 5 should have Count 2, and each element should be the same object as the source load. Second, group 0 should return the one ungrouped load. Third, a missing group should give Count 0. No existing member changes, so current callers are untouched.

@@ -98,6 +98,15 @@
                 }
             }
 			return null;
+		}
+		
+		/// <summary>
+		/// Returns every load carrying ZGrp in list order, as shared references (not clones) in a new
+		/// collection. The result is empty when no load matches.
+		/// </summary>
+		public CMWLoadCollection GetLoadsOfZGrp(int ZGrp)
+		{
+			return this.OnGetLoadsOfZGrp(ZGrp);
 		}
 		
 		/// <summary>
@@ -295,6 +304,19 @@
 			return col;
 		}
 		
+		protected virtual CMWLoadCollection OnGetLoadsOfZGrp(int ZGrp)
+		{
+			CMWLoadCollection col = new CMWLoadCollection();
+            foreach (CMWLoad l in this)
+            {
+                if (l.ZusGrp == ZGrp)
+                {
+                    col.Add(l);
+                }
+            }
+			return col;
+		}
+		
 		protected virtual bool OnIsG()
 		{
             foreach (CMWLoad l in this)
